The item tooltip tells players how many of an item they own, but not whether that is enough. Where an item is needed in a certain quantity, such as a material popup, players must compare the numbers themselves. Let a popup tell the tooltip how many are needed, so it shows owned against needed and stands out when short. Popups that give no quantity must see no change.

The count label is filled from a single number: the inventory count for itemText._index goes straight into string 52825. Nothing on the tooltip carries a needed quantity, so a popup that knows one has no way to hand it over. The tooltip is attached with AddComponent by the guild facility material support popup and by the item equip popup. The first is the natural candidate for this, while the second probably has no quantity to compare, so the feature has to be something a popup opts into.

I add a setRequiredCount method backed by a private int that starts at 0, with 0 meaning no requirement. Because the component is created through AddComponent, a constructor argument is not possible, and changing the signature of updateInfo would break the override. A setter called before the tooltip is filled fits best. Negative values are clamped to 0, so a caller that computes a remainder below zero simply gets the plain count.

For the text I reuse string 52825 and pass the pair as its argument, rather than appending something after the formatted result. That keeps any unit or wording in the translated string around the numbers and needs no new table entry. The plain case must still pass the number itself and not a string, since a numeric format specifier in the table text would be ignored for a string. With a requirement set, such a specifier has no effect on the pair, which I accept. I hold the count in a long, assuming GetItemCount returns an ordinary integer type; that still has to be checked by compiling.

The shortage is marked by turning the label red. Markup inside the text would depend on how the label is configured, so I set the widget colour instead. The tooltip object is reused between shows, so red would stick when the next item is sufficient or has no requirement. I therefore remember the label's own colour the first time the count is filled, before anything changes it, and assign it back in every case that is not short.

With 3 owned and 10 needed, the label today formats 52825 with 3; afterwards it formats it with "3 / 10" in red. With 12 owned and 10 needed it gets "12 / 10" in the normal colour, and exactly 10 owned also counts as enough. With no requirement, 3 owned still formats with 3 and keeps its colour. The value stays until it is set again, so a popup showing several items must set it for each one, or pass 0 to clear it; the comment on the method says so. A test should pin down the equal case, a negative input, and a short item followed by one with no requirement, where the colour must return to normal.

@@ -29,6 +29,18 @@
 		base.show();
 	}
 
+	// 필요 수량 (0이면 보유 수량만 표시)
+	private int _requiredCount		= 0;
+	// Count label's own colour, kept so that the shortage colour can be undone on a reused tooltip.
+	private Color? _countColor		= null;
+
+	// Sets how many of the item are needed. Used the next time the tooltip is filled, and kept
+	// until it is set again, so set it for each item; 0 or less shows only the owned count.
+	public void setRequiredCount( int count )
+	{
+		_requiredCount = Mathf.Max( 0, count );
+	}
+
 	public override void updateInfo()
 	{
 		// 데이터 초기화
@@ -116,7 +128,23 @@
 
 		UILabel countLabel		= _toolTipObj.transform.Find("Info").Find("Count").GetComponent<UILabel>();
 		// The count is looked up by the design row's _index, not by the item's own fields.
-		countLabel.text			= String.Format(TableManager.String(52825), Global.Instance.GetInventory().GetItemCount(itemText._index));
+		long ownedCount			= Global.Instance.GetInventory().GetItemCount(itemText._index);
+		if( _countColor.HasValue == false )
+		{
+			_countColor			= countLabel.color;
+		}
+
+		if( _requiredCount > 0 )
+		{
+			// 보유 수량 / 필요 수량, 부족하면 빨간색
+			countLabel.text		= String.Format(TableManager.String(52825), ownedCount + " / " + _requiredCount);
+			countLabel.color	= ownedCount < _requiredCount ? Color.red : _countColor.Value;
+		}
+		else
+		{
+			countLabel.text		= String.Format(TableManager.String(52825), ownedCount);
+			countLabel.color	= _countColor.Value;
+		}
 		countLabel.gameObject.SetActive(true);
 
 		// transform 정보 갱신
